Every operation on the in-place text editing windows repeats the same steps once for the numbering window and once for the stack window, so any change to how a window is shown, refreshed, captured or destroyed has to be made twice and can drift. Hiding also goes through the create-on-first-use path, so hiding a window that was never opened builds one only to hide it. Please have both windows share a single set of rules, and make hiding a window that does not exist do nothing. Everything else callers get today must stay the same.

The class looks after two windows, one for TransientType.AutoNumbering and one for TransientType.AutoStack. Each has its own static field and its own property, and the two properties are the same code with different names. The getter creates the window if the field is null, and the setter destroys the old window before storing whatever is assigned. Every public method that takes a type then switches on it and repeats its body for each of the two properties.

The repetition is the first problem. ShowTextIPEControl sets Left, sets Top and calls Show in one case, then does precisely that again in the other. Load, hide, image capture and destroy follow the same pattern. Nothing in those bodies depends on which window is being handled, so the switch only selects an object. A correction to the order of steps in one case could easily miss its twin, and a third window would need a field, a property and a case in five methods.

The second problem is a consequence of the getter. HideTextIPEControl calls Hide on the property, and reading the property creates the window when there is none. Hiding something that was never shown therefore constructs a whole TextIPECtrlWindow and keeps it in the static field. Building a WPF window for that purpose is wasted work, and a hide request is a natural thing for a caller to issue defensively without knowing whether anything is open.

I want the type itself to be the key. A static dictionary from TransientType to TextIPECtrlWindow replaces both fields, and one private method, GetWindow, holds the create-on-first-use rule. The constructor already takes the type as its argument, so passing the key straight through gives the same two windows as the two hard-coded constructions do now.

The smaller alternative is to keep the two properties and add one method that switches between them. That would remove the repeated bodies, but the duplicated getters and setters would remain, and hiding would still need a separate way to look at the raw fields without triggering creation. With a dictionary, looking without creating is just TryGetValue, so the distinction hide needs comes for free.

A dictionary accepts any enum value, which the switches do not. Today any type other than the two handled ones falls to the default case and nothing happens, or image capture returns null. GetWindow therefore has to refuse other values before it touches the table, otherwise an unrelated type would suddenly get a window of its own. It returns null for them. Show returns early on null, while Load and image capture use the null-conditional operator, so the first two remain silent and capture still gives null.

Take HideTextIPEControl(TransientType.AutoStack) as the first call made to the class. Under the present code mTextIPEAutoStackWindow is null, the getter constructs a window, Hide runs on it, and the field ends up holding a window nobody asked to see. Under the new code TryGetValue finds nothing, the method returns, and the table stays empty. If the stack window has been shown before, both versions call Hide on that same window.

For the ordinary path, take ShowTextIPEControl(new Point(120, 80), TransientType.AutoNumbering) with no window yet. At present the getter creates the numbering window, Left becomes 120, Top becomes 80, and Show is called. The new code creates the window through GetWindow with the same type, assigns 120 and 80 in the same order, and then calls Show. The position still has to come before Show so that the window appears at the given point, and I keep the comment that says so.

Destroying deserves care about order. The present setter calls Destroy while the field still refers to the old window and only afterwards stores null. If closing the window leads back into this class, that nested call finds the window being closed and not a new one. I keep that sequence by calling Destroy first and removing the entry afterwards. It also means that if Destroy throws, the window is still recorded, as it is now. Destroying a type with no window remains a no-op.

Creation has a similar detail. If the constructor of the window were to reach back into this class for the same type, a second window would be built during the first construction, and the outer assignment would win. Dictionary.Add would turn that situation into an exception about a duplicate key. Storing through the indexer keeps the present outcome, so I use that. I doubt that the constructor does this, but there is no reason to introduce a new way to fail.

Only hiding stops creating windows. Load could be argued either way, since refreshing something that does not exist sounds equally pointless, but a caller may well load the window to prepare it before showing it or capturing its image. Capture plainly needs a window to produce a picture. Both keep creating on first use. The one difference a caller can notice is that, after a hide with nothing open, the cost of construction moves to the next call that actually needs the window.

The two setters for menu state and fraction style have no type parameter, because each concerns one particular window. They keep their checks on Content and their true or false results, and they simply ask GetWindow for their fixed type. That type is always one of the two accepted values, so the result is never null there and reading Content is as safe as before. They also still create a missing window, which the existing comment in setAutoNumberingMenuStatus says.

The comment at the top of the source describes static fields, creation on reading a property and destruction through a setter, and it says that every call but destroy creates a missing window. All of that stops being true, so it has to describe the shared table and name both hide and destroy as calls that leave a missing window alone. The dictionary also needs the System.Collections.Generic import. No public method changes its name, parameters or return type.

A test would need an STA thread and whatever the host application requires to construct these windows, so it probably belongs in an integration setting. It should pin down that hiding before any show constructs nothing, that a show after a destroy uses a new instance, that the two types never share a window, and that an unhandled type gives null from GetTextIPEControlImage. A show, hide, show sequence should reuse the same instance and land at the second position.

@@ -1,13 +1,14 @@
 /*
  * Keeps one transient window for each of the two TransientType values handled here, AutoNumbering
- * and AutoStack, in static fields. Every call to show, hide, load, capture an image or set menu
- * state is routed to the matching window. Reading a window property creates the window on first
- * use, so any call except DestroyTextIPEControl creates a window that is missing. Destroying
- * assigns null through the setter, which calls Destroy on the old window, and the next access
+ * and AutoStack, in one static table. Every call to show, hide, load, capture an image or set menu
+ * state is routed to the matching window. A missing window is created on first use, except by
+ * HideTextIPEControl and DestroyTextIPEControl, which do nothing then. Destroying calls Destroy on
+ * the window and then drops it from the table, and the next access that needs a window
  * creates a fresh one. Any other TransientType value is ignored, or gives null in the case of
  * image capture.
  */
 using Autodesk.AutoCAD.ApplicationServices;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,35 +21,34 @@
     {
         #region private methods
         /// <summary>
-        /// Backing field for IPEAutoNumberingWindow.
+        /// Windows that exist now, by the type they were created for.
         /// </summary>
-        private static TextIPECtrlWindow mTextIPECtrlWindow = null;
-        private static TextIPECtrlWindow mTextIPEAutoStackWindow = null;
-        private static TextIPECtrlWindow IPEAutoNumberingWindow
+        private static readonly Dictionary<TransientType, TextIPECtrlWindow> mTextIPEWindows = new Dictionary<TransientType, TextIPECtrlWindow>();
+
+        /// <summary>
+        /// Window for the given type, created on first use. Null for types that have no window here.
+        /// </summary>
+        private static TextIPECtrlWindow GetWindow(TransientType type)
         {
-            get { if (mTextIPECtrlWindow == null) mTextIPECtrlWindow = new TextIPECtrlWindow(TransientType.AutoNumbering); return mTextIPECtrlWindow; }
-            // Assigning the same instance does nothing. Assigning anything else destroys the
-            // current window first.
-            set { if (mTextIPECtrlWindow != value) { if (mTextIPECtrlWindow != null) mTextIPECtrlWindow.Destroy(); mTextIPECtrlWindow = value; } }
-        }
-
-        private static TextIPECtrlWindow IPEAutoStackWindow
-        {
-            get { if (mTextIPEAutoStackWindow == null) mTextIPEAutoStackWindow = new TextIPECtrlWindow(TransientType.AutoStack); return mTextIPEAutoStackWindow; }
-            // Same rule as the numbering window: the old stack window is destroyed before it is
-            // replaced.
-            set { if (mTextIPEAutoStackWindow != value) { if (mTextIPEAutoStackWindow != null) mTextIPEAutoStackWindow.Destroy(); mTextIPEAutoStackWindow = value; } }
+            if (type != TransientType.AutoNumbering && type != TransientType.AutoStack)
+                return null;
+            if (!mTextIPEWindows.TryGetValue(type, out TextIPECtrlWindow window))
+            {
+                window = new TextIPECtrlWindow(type);
+                mTextIPEWindows[type] = window;
+            }
+            return window;
         }
         #endregion
 
         #region public methods
         public static void DestroyTextIPEControl(TransientType type)
         {
-            switch (type)
+            if (mTextIPEWindows.TryGetValue(type, out TextIPECtrlWindow window))
             {
-                case TransientType.AutoNumbering: IPEAutoNumberingWindow = null; break;
-                case TransientType.AutoStack: IPEAutoStackWindow = null; break;
-                default: break;
+                // The window stays in the table until Destroy has returned.
+                window.Destroy();
+                mTextIPEWindows.Remove(type);
             }
         }
 
@@ -57,21 +57,13 @@
         /// </summary>
         public static void ShowTextIPEControl(Point position, TransientType type)
         {
-            switch (type)
-            {
-                case TransientType.AutoNumbering:
-                    // Left and Top are set before Show, so the window appears at the given point.
-                    IPEAutoNumberingWindow.Left = position.X;
-                    IPEAutoNumberingWindow.Top = position.Y;
-                    IPEAutoNumberingWindow.Show();
-                    break;
-                case TransientType.AutoStack:
-                    IPEAutoStackWindow.Left = position.X;
-                    IPEAutoStackWindow.Top = position.Y;
-                    IPEAutoStackWindow.Show();
-                    break;
-                default: break;
-            }
+            TextIPECtrlWindow window = GetWindow(type);
+            if (window == null)
+                return;
+            // Left and Top are set before Show, so the window appears at the given point.
+            window.Left = position.X;
+            window.Top = position.Y;
+            window.Show();
         }
 
         /// <summary>
@@ -79,16 +71,9 @@
         /// </summary>
         public static void HideTextIPEControl(TransientType type)
         {
-            switch (type)
-            {
-                case TransientType.AutoNumbering:
-                    IPEAutoNumberingWindow.Hide();
-                    break;
-                case TransientType.AutoStack:
-                    IPEAutoStackWindow.Hide();
-                    break;
-                default: break;
-            }
+            // A window that does not exist is not created just to be hidden.
+            if (mTextIPEWindows.TryGetValue(type, out TextIPECtrlWindow window))
+                window.Hide();
         }
 
         /// <summary>
@@ -96,30 +81,13 @@
         /// </summary>
         public static void Load(TransientType type)
         {
-            switch (type)
-            {
-                case TransientType.AutoNumbering:
-                    IPEAutoNumberingWindow.Load();
-                    break;
-                case TransientType.AutoStack:
-                    IPEAutoStackWindow.Load();
-                    break;
-                default: break;
-            }
+            GetWindow(type)?.Load();
         }
 
         public static BitmapSource GetTextIPEControlImage(TransientType type)
         {
-            switch (type)
-            {
-                case TransientType.AutoNumbering:
-                    return IPEAutoNumberingWindow.GetWindowImage();
-                case TransientType.AutoStack:
-                    return IPEAutoStackWindow.GetWindowImage();
-                default: break;
-            }
-            // Reached only for types other than AutoNumbering and AutoStack.
-            return null;
+            // Types other than AutoNumbering and AutoStack have no window and give null.
+            return GetWindow(type)?.GetWindowImage();
         }
 
         /// <summary>
@@ -129,7 +97,7 @@
         {
             // Creates the numbering window if it does not exist yet. The method returns false when
             // the window's content is not a TextIPENumberingCtrl.
-            if (IPEAutoNumberingWindow.Content is TextIPENumberingCtrl ctrl)
+            if (GetWindow(TransientType.AutoNumbering).Content is TextIPENumberingCtrl ctrl)
             {
                 ctrl.setMenuItemStatus(isRedo);
                 return true;
@@ -139,7 +107,7 @@
 
         public static bool setAutoStackFractionStyle(int iFractionStyle)
         {
-            if (IPEAutoStackWindow.Content is TextIPEStackCtrl ctrl)
+            if (GetWindow(TransientType.AutoStack).Content is TextIPEStackCtrl ctrl)
             {
                 // The integer is cast straight to FractionStyle, so callers pass that enum's
                 // numeric values.
